A grid selection that is not one solid run of cells cannot be read back or restored faithfully. GetSelectionRange looks only at the first and last selected cells, so Ctrl-clicked rows 2, 9 and 5 come back as rows 2 to 5. SelectCellRange takes a single one-column range and replaces whatever was selected, so calling it repeatedly cannot build up a scattered or multi-column selection either. Callers need to get a selection as the exact set of one-column blocks it consists of, and to select such a set in one go. Existing methods must keep their results and exceptions.

The helpers here treat a selection as one range, in both directions. On the way out, GetSelectionRange takes the first and last cells in collection order and lets those two shape the answer. On the way in, SelectCellRange accepts one range, insists that it is a single column, and swaps it in for the current selection. That suits a fill-style drag down one column and falls short for anything a user assembles with Ctrl-clicks.

The reading side goes wrong quietly. With cells selected at rows 2, 9 and 5 of one column, in that order, the comment in GetSelectionRange states the outcome: rows 2 to 5. Row 9 is selected but absent from the range, and rows 3 and 4 are in the range without being selected. Nothing in the result tells a caller that this has happened.

The writing side fails differently. A range that is not a single column raises ArgumentException with "Multi-column ranges not supported". The obvious way round, calling SelectCellRange once per column, does not work, because each call clears SelectedItems.Cells before adding its own cells. After two calls only the second column is selected. The limit is therefore less the one-column rule than the fact that there is no way to hand over more than one range.

I could change GetSelectionRange to return the smallest and largest rows and columns. For rows 2, 9 and 5 that gives 2 to 9, which at least covers everything, but it still claims five rows nobody selected. It also changes an answer that existing code relies on: the cell range selection adorner asks for this single range, both for a set of cells and for the grid's own selection. So GetSelectionRange stays as it is, and its documentation now points to the fuller method.

I could also teach SelectCellRange to accept a rectangle. That would help with a solid block over several columns but not with gaps, and it would turn a documented exception into a success. A list of one-column ranges covers both shapes, and it fits the rule the class already has. Each range stays the kind that SelectCellRange understands, and a rectangle is simply one range per column.

That leads to two methods that mirror each other. GetSelectionRanges turns the selected cells into a list of CellRange values, and SelectCellRanges takes such a list and makes it the selection. What the first returns can be passed to the second, which makes remembering and restoring a selection straightforward.

For reading, I group the row indexes by column in a SortedDictionary, sort each column's rows and walk them once. While the next row is at most one past the current end, the block grows; when it is further away, the block is closed and a new one starts there. Rows 2, 9 and 5 in column 1 sort to 2, 5, 9 and give three ranges of one row each. Rows 9, 4, 5 and 6 give 4 to 6 and then 9 to 9. Click order no longer matters, because the output always runs by column and then by row.

Several columns fall out of the same walk. If rows 3 and 4 are selected in columns 1 and 2, the result is rows 3 to 4 in column 1 followed by rows 3 to 4 in column 2. Passed to SelectCellRanges, those two ranges select all four cells. A single range spanning both columns is still refused by SelectCellRange.

Two details of the grouping deserve care. A repeated row index does no harm, since an equal row is not beyond the end plus one and leaves the block unchanged. A negative record index is skipped: it probably means the record no longer belongs to its collection, and a range holding it could never be selected again. Row indexes are also taken to come from one record collection. Cells of nested records could share an index with their parents, and a CellRange has nowhere to record the difference, so I state that assumption in the documentation.

For writing, the order of work matters more than the loop. SelectCellRange checks the column rule before reading any records, and collects all its cells before clearing, so a failure leaves the old selection alone. SelectCellRanges has to give the same promise for the whole list. It checks every range first, then gathers every cell into an array, and only then clears. If the third range of five spans two columns, or points past the last record, the grid keeps what it had.

Ranges from GetSelectionRanges never overlap, but a caller can build a list that does. Rows 4 to 6 and rows 6 to 8 in the same column would offer row 6 twice. I don't want to depend on how the selected cell collection treats duplicates, so the gathered cells go through Distinct and row 6 is passed once. This relies on the grid handing back the same Cell object for the same record and field each time, which is probably so but worth confirming in a test. A list with nothing to select leaves the current selection in place, matching what SelectCellRange does for an empty range. A caller restoring an empty selection therefore has to clear the grid itself, and the documentation says so.

To avoid two copies of the rules, the column check and the row-by-row lookup become private helpers used by both selecting methods. The check takes the parameter name as an argument. SelectCellRange therefore still reports "range" with the same message, while the new method reports "ranges". The lookup keeps its present behaviour: start row 4 and height 3 read rows 4, 5 and 6 in the start column.

The only new import is System.Linq, for SelectMany, Distinct and ToArray. These run to completion before the clear, since ToArray forces the whole sequence, and that matters because a lazy sequence evaluated later would break the guarantee about index errors. The loop over the caller's ranges also goes through them just once, so a sequence that can only be enumerated a single time is safe to pass.

Tests should pin the exact lists for rows 2, 9, 5 and for rows 9, 4, 5, 6, the two-column block, and an empty selection giving an empty list. A round trip should clear the grid, pass the ranges back and find the same set of cells. Other cases should confirm that overlapping ranges select each cell once, and that a bad range late in the list leaves the previous selection untouched. Finally, GetSelectionRange should still give 2 to 5 for the first example, and SelectCellRange should still throw with its current text and parameter name.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
     using Infragistics.Windows.DataPresenter;
     using Infragistics.Windows.DataPresenter.Events;
@@ -56,7 +57,8 @@
         }
 
         /// <summary>
-        /// Selects the cell range.
+        /// Selects the cell range in place of the current selection. Use
+        /// <see cref="SelectCellRanges"/> to select several ranges together.
         /// </summary>
         /// <param name="records">the record collection</param>
         /// <param name="range">the range to select</param>
@@ -65,26 +67,14 @@
         {
             // Checked before any records are read, so the grid selection is untouched when this
             // throws.
-            if (!range.IsSingleColumnRange)
-            {
-                throw new ArgumentException("Multi-column ranges not supported", "range");
-            }
+            EnsureSingleColumn(range, "range");
 
             if (range.IsEmpty || range.Height == 0)
             {
                 return;
             }
 
-            // Rows are read by index from StartRow. StartRow 4 and Height 3 select rows 4, 5 and 6
-            // in StartColumn.
-            var cells = new Cell[range.Height];
-            var row = range.StartRow;
-            var column = range.StartColumn;
-            for (int i = 0, count = range.Height; i < count; i++)
-            {
-                cells[i] = records[row].Cells[column];
-                row++;
-            }
+            var cells = GetRangeCells(records, range);
 
             // All cells are collected before the old selection is cleared, so an index error
             // leaves the old selection in place.
@@ -93,7 +83,41 @@
         }
 
         /// <summary>
-        /// Gets the selection range.
+        /// Selects several cell ranges together in place of the current selection. The current
+        /// selection is kept if there is nothing to select.
+        /// </summary>
+        /// <param name="records">the record collection</param>
+        /// <param name="ranges">the single column ranges to select, which may overlap</param>
+        /// <exception cref="System.ArgumentException">raised if any of the ranges is multi column</exception>
+        public static void SelectCellRanges(this DataRecordCollection records, IEnumerable<CellRange> ranges)
+        {
+            // Every range is checked before any records are read, so one bad range leaves the grid
+            // selection untouched.
+            var rangesToSelect = new List<CellRange>();
+            foreach (var range in ranges)
+            {
+                EnsureSingleColumn(range, "ranges");
+                if (!range.IsEmpty && range.Height != 0)
+                {
+                    rangesToSelect.Add(range);
+                }
+            }
+
+            if (rangesToSelect.Count == 0)
+            {
+                return;
+            }
+
+            // ToArray reads all cells before the old selection is cleared. Distinct drops the
+            // cells that overlapping ranges share.
+            var cells = rangesToSelect.SelectMany(range => GetRangeCells(records, range)).Distinct().ToArray();
+            records.DataPresenter.SelectedItems.Cells.Clear();
+            records.DataPresenter.SelectedItems.Cells.AddRange(cells);
+        }
+
+        /// <summary>
+        /// Gets the selection range, from the first selected cell to the last. Use
+        /// <see cref="GetSelectionRanges"/> for a selection with gaps.
         /// </summary>
         /// <param name="selectedCells">the selected cells from which to build the range</param>
         /// <returns>the selection range</returns>
@@ -105,7 +129,8 @@
             }
 
             // Only the first and last cells in collection order shape the range, and cells in
-            // between are not checked. Cells at rows 2, 9, 5 give rows 2 to 5.
+            // between are not checked. Cells at rows 2, 9, 5 give rows 2 to 5, whereas
+            // GetSelectionRanges gives one range for each of the three rows.
             var firstCell = selectedCells[0];
             var lastCell = selectedCells[selectedCells.Count - 1];
 
@@ -119,6 +144,44 @@
                 // selection.
                 return CellRange.Empty;
             }
+        }
+
+        /// <summary>
+        /// Gets the single column ranges that together hold exactly the selected cells, ordered by
+        /// column and then by row. The result can be passed to <see cref="SelectCellRanges"/>.
+        /// </summary>
+        /// <param name="selectedCells">the selected cells, all from one record collection</param>
+        /// <returns>the ranges, or an empty list if nothing is selected</returns>
+        public static List<CellRange> GetSelectionRanges(this SelectedCellCollection selectedCells)
+        {
+            var rowsByColumn = new SortedDictionary<int, List<int>>();
+            foreach (var cell in selectedCells)
+            {
+                var row = cell.Record.Index;
+                if (row < 0)
+                {
+                    // Without a valid index the cell could not be selected again from a range.
+                    continue;
+                }
+
+                var column = cell.Field.Index;
+                List<int> rows;
+                if (!rowsByColumn.TryGetValue(column, out rows))
+                {
+                    rows = new List<int>();
+                    rowsByColumn.Add(column, rows);
+                }
+
+                rows.Add(row);
+            }
+
+            var ranges = new List<CellRange>();
+            foreach (var entry in rowsByColumn)
+            {
+                AddColumnRanges(ranges, entry.Key, entry.Value);
+            }
+
+            return ranges;
         }
 
         /// <summary>
@@ -176,5 +239,61 @@
             return bounds;
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Raises an exception if the range is multi column.
+        /// </summary>
+        private static void EnsureSingleColumn(CellRange range, string parameterName)
+        {
+            if (!range.IsSingleColumnRange)
+            {
+                throw new ArgumentException("Multi-column ranges not supported", parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the cells of a single column range.
+        /// </summary>
+        private static Cell[] GetRangeCells(DataRecordCollection records, CellRange range)
+        {
+            // Rows are read by index from StartRow. StartRow 4 and Height 3 give rows 4, 5 and 6
+            // in StartColumn.
+            var cells = new Cell[range.Height];
+            var row = range.StartRow;
+            var column = range.StartColumn;
+            for (int i = 0, count = range.Height; i < count; i++)
+            {
+                cells[i] = records[row].Cells[column];
+                row++;
+            }
+
+            return cells;
+        }
+
+        /// <summary>
+        /// Adds one range for each unbroken run of rows in the column.
+        /// </summary>
+        private static void AddColumnRanges(List<CellRange> ranges, int column, List<int> rows)
+        {
+            // Rows 9, 4, 5, 6 give the ranges 4 to 6 and 9 to 9.
+            rows.Sort();
+            var startRow = rows[0];
+            var endRow = startRow;
+            for (int i = 1, count = rows.Count; i < count; i++)
+            {
+                var row = rows[i];
+                if (row > endRow + 1)
+                {
+                    ranges.Add(new CellRange(startRow, endRow, column, column));
+                    startRow = row;
+                }
+
+                endRow = row;
+            }
+
+            ranges.Add(new CellRange(startRow, endRow, column, column));
+        }
+        #endregion
     }
 }
